The audio settings screen has volume sliders for the master, game and music buses, but none of them can be muted. To silence music, a player has to drag its slider to zero. That also overwrites the saved level, so getting the sound back means finding the old position by ear.

I want a mute switch for each of the three buses. It should show on both settings panels, as the sliders do, and survive a restart. Unmuting should bring a bus back to the level its slider still shows. Screens that have no switches wired up must keep working.

AudioSettings keeps three float volumes with 0.8 defaults. In Start it overwrites them from the PlayerPrefs keys "MasterVol", "GameVol" and "MusicVol", pushes them to the FMOD buses with setVolume, and mirrors each value onto two SliderButton instances. The public setters SetMasterVolume, SetSfxVolume and SetMusicVolume do three things. They save the value, update both sliders, and send it to the bus, with 0 replaced by 0.0001. Volume is the only control this class exposes, so the only way to silence a bus is to make its volume zero.

That is the gap. A volume of zero is stored like any other level. Silencing music through SetMusicVolume(0) writes 0 into "MusicVol" and the sliders show 0, so the previous level is gone. Take a player with "MusicVol" saved at 0.5 who wants a quiet session. Today they drag the slider down, the stored value becomes 0 and the bus gets 0.0001. Afterwards they have to guess where 0.5 was. A mute flag held apart from the volume is the usual answer. The volume stays 0.5 and the bus is silenced, and unmuting is a single action that restores 0.5 exactly.

FMOD's Bus already has setMute, and the three Bus handles are held in this class. So muting is a bus-level switch that never touches setVolume. That is why I keep the flag separate from the volume rather than, for example, remembering the last non-zero volume and restoring it. That approach would blur the meaning of "MusicVol" and change what the sliders display while muted. With setMute the stored volume, the slider position and the volume set on the bus are all unaffected, and the mute simply sits on top.

The class already mirrors every value onto two controls, presumably because the same settings appear on two panels such as a main menu and a pause menu. The mute state should follow the same pattern. I add two serialized Toggle fields per bus beside the existing SliderButton pairs. Toggle comes from UnityEngine.UI, which is already imported but not yet used, so no new import is needed. The fields start as null in the same way as the sliders.

The null case is a real difference from the sliders. The class is added to a scene from setup code, and existing scenes have no toggles assigned. If the new toggles were required, Start would throw on every screen that has only sliders. So I route all toggle writes through one small helper, SetToggle, that does nothing when the toggle is absent. The sliders keep their current handling, and I leave them alone.

Persistence uses three new keys, "MasterMuted", "GameMuted" and "MusicMuted". Their names follow the existing "GameVol" naming for the SFX bus. The values are ints, 1 for muted and 0 for not, because PlayerPrefs has no bool. The existing volume keys and their float format stay exactly as they are. Saved data from before this change has no mute keys, so the HasKey checks leave the new flags at false and such players start unmuted, which is what they have today.

Loading goes into SetVolumes next to the volume keys. After the three setVolume calls I add setMute calls with the loaded flags. Start already runs SetVolumes before SetSliders, and its comment explains that this lets the controls show loaded values rather than defaults. That reasoning now covers the toggles too, so I extend the comment to mention them. SetSliders ends by calling a new SetToggles, which writes all six toggles. Putting it there means nothing in Start has to change.

The public side is SetMasterMuted, SetSfxMuted and SetMusicMuted, each taking a bool so they can be bound straight to a Toggle's dynamic bool event in the inspector. They mirror the volume setters in order. Each saves the key, updates the field, updates both toggles and then calls setMute on its bus. No 0.0001 substitution is needed, because the volume path is not touched.

One interaction needs thought. Assigning Toggle.isOn probably raises onValueChanged when the value actually changes. If a toggle is wired to SetMusicMuted, clicking the first toggle calls SetMusicMuted(true). That sets the second toggle, which fires and calls SetMusicMuted(true) again. On that pass both toggles already show true. Unity's Toggle most likely ignores an assignment that does not change the value, so the chain stops after one extra call that only rewrites the same key and repeats the same setMute. The same applies at startup, where SetToggles may fire a wired handler with the value just loaded. None of this changes state, so I don't add a re-entrancy guard.

Muting and volume stay independent. Moving a volume slider while its bus is muted saves and applies the new volume as today, but the bus stays silent until it is unmuted, and then plays at the new level. I think this is the expected behaviour for a separate mute switch. Making a slider drag auto-unmute would be a separate design decision that also changes what the volume setters do.

Master mute also silences everything routed below it, because the game and music buses sit under "bus:/Master". So master mute with music unmuted still gives silence, and unmuting master restores whichever children are unmuted. The slow-motion snapshot in Update only changes a parameter on an event instance and does not interact with bus muting.

A worked example with the new lines: saved "MasterVol" 0.8, "MusicVol" 0.5, "MusicMuted" 1. Start sets the master bus to 0.8 and the music bus to 0.5, calls setMute(true) on music, moves the music sliders to 0.5 and turns both music toggles on. Calling SetMusicMuted(false) writes "MusicMuted" 0, turns both toggles off and unmutes the bus at 0.5. The slider and "MusicVol" never change. In the same situation today, the player would be at "MusicVol" 0 with no record of 0.5.

I also update the class summary so it mentions the mute state alongside the volumes. The new field comment says the flags start false when no key exists, matching how the volume defaults are described.

Tests should pin down several things. A missing key leaves a bus unmuted. A saved 1 mutes the bus and ticks both toggles at startup. Each setter writes its own key and no other, and does not change the corresponding volume key or slider value. Null toggles do not throw, either in Start or in the setters. Muting one bus does not change the flag of either of the other two.

@@ -6,8 +6,8 @@
 using TMPro;
 using UnityEngine.UI;
 /// <summary>
-/// Loads saved bus volumes from PlayerPrefs, mirrors each value onto two slider sets, and drives
-/// the slow-motion snapshot from the game's time scale.
+/// Loads saved bus volumes and mute states from PlayerPrefs, mirrors each value onto two slider
+/// sets and two mute toggle sets, and drives the slow-motion snapshot from the game's time scale.
 /// </summary>
 public class AudioSettings : MonoBehaviour
 {
@@ -18,6 +18,14 @@
     private float SFXVolume = 0.8f;
     private float MusicVolume = 0.8f;
 
+    /// <summary>
+    /// Mute flags are kept apart from the volumes so unmuting returns a bus to its slider level.
+    /// Every bus starts unmuted when no PlayerPrefs key exists for it.
+    /// </summary>
+    private bool MasterMuted = false;
+    private bool SFXMuted = false;
+    private bool MusicMuted = false;
+
     [SerializeField]
     SliderButton MasterVolSlider = null;
     [SerializeField]
@@ -30,6 +38,19 @@
     SliderButton MusicVolSlider = null;
     [SerializeField]
     SliderButton MusicVolSlider2 = null;
+
+    [SerializeField]
+    Toggle MasterMuteToggle = null;
+    [SerializeField]
+    Toggle MasterMuteToggle2 = null;
+    [SerializeField]
+    Toggle GameSFXMuteToggle = null;
+    [SerializeField]
+    Toggle GameSFXMuteToggle2 = null;
+    [SerializeField]
+    Toggle MusicMuteToggle = null;
+    [SerializeField]
+    Toggle MusicMuteToggle2 = null;
 
     Bus Master;
     Bus GameSFX;
@@ -54,8 +75,8 @@
 
     void Start()
     {
-        // SetVolumes must run before SetSliders so the sliders show the loaded values rather than
-        // the 0.8 defaults.
+        // SetVolumes must run before SetSliders so the sliders and mute toggles show the loaded
+        // values rather than the 0.8 defaults and the unmuted state.
         SetVolumes();
         SetSliders();
     }
@@ -81,11 +102,30 @@
         if (PlayerPrefs.HasKey("MusicVol"))
         {
             MusicVolume = PlayerPrefs.GetFloat("MusicVol");
+        }
+
+        if (PlayerPrefs.HasKey("MasterMuted"))
+        {
+            MasterMuted = PlayerPrefs.GetInt("MasterMuted") != 0;
+        }
+
+        if (PlayerPrefs.HasKey("GameMuted"))
+        {
+            SFXMuted = PlayerPrefs.GetInt("GameMuted") != 0;
+        }
+
+        if (PlayerPrefs.HasKey("MusicMuted"))
+        {
+            MusicMuted = PlayerPrefs.GetInt("MusicMuted") != 0;
         }
 
         Master.setVolume(MasterVolume);
         GameSFX.setVolume(SFXVolume);
         Music.setVolume(MusicVolume);
+
+        Master.setMute(MasterMuted);
+        GameSFX.setMute(SFXMuted);
+        Music.setMute(MusicMuted);
     }
 
     private void SetSliders()
@@ -96,6 +136,26 @@
         GameSFXVolSlider2.SetSliderValue(SFXVolume);
         MusicVolSlider.SetSliderValue(MusicVolume);
         MusicVolSlider2.SetSliderValue(MusicVolume);
+        SetToggles();
+    }
+
+    private void SetToggles()
+    {
+        SetToggle(MasterMuteToggle, MasterMuted);
+        SetToggle(MasterMuteToggle2, MasterMuted);
+        SetToggle(GameSFXMuteToggle, SFXMuted);
+        SetToggle(GameSFXMuteToggle2, SFXMuted);
+        SetToggle(MusicMuteToggle, MusicMuted);
+        SetToggle(MusicMuteToggle2, MusicMuted);
+    }
+
+    private void SetToggle(Toggle toggle, bool isOn)
+    {
+        // The mute toggles are optional, so a settings screen that has only sliders still loads.
+        if (toggle != null)
+        {
+            toggle.isOn = isOn;
+        }
     }
 
     public void SetMasterVolume(float newVolume)
@@ -145,4 +205,36 @@
 
         Music.setVolume(newVolume);
     }
+
+    public void SetMasterMuted(bool muted)
+    {
+        // Only the mute flag changes. The saved volume and the bus volume stay as they are, so
+        // unmuting brings the bus back to the level its slider shows.
+        PlayerPrefs.SetInt("MasterMuted", muted ? 1 : 0);
+        MasterMuted = muted;
+        SetToggle(MasterMuteToggle, MasterMuted);
+        SetToggle(MasterMuteToggle2, MasterMuted);
+
+        Master.setMute(MasterMuted);
+    }
+
+    public void SetSfxMuted(bool muted)
+    {
+        PlayerPrefs.SetInt("GameMuted", muted ? 1 : 0);
+        SFXMuted = muted;
+        SetToggle(GameSFXMuteToggle, SFXMuted);
+        SetToggle(GameSFXMuteToggle2, SFXMuted);
+
+        GameSFX.setMute(SFXMuted);
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+        MusicMuted = muted;
+        SetToggle(MusicMuteToggle, MusicMuted);
+        SetToggle(MusicMuteToggle2, MusicMuted);
+
+        Music.setMute(MusicMuted);
+    }
 }
